The weights in the "gifts" table do not give the odds the data suggests. Each row gets one more number in the draw than its weight, so a row weighted 3 next to one weighted 5 comes out at 40% against 60% rather than 37.5% against 62.5%. A row weighted 0 is still drawn, and a negative weight makes the ranges overlap. Weights should be exact proportions, and a weight of zero or less should switch a row off without deleting it. The service should also report each gift's real chance, for example so an odds screen can show it.

Init walks the parsed gift rows in file order and gives each one a range of integers. The first range starts at 1, and each later range starts one past the previous Maximum. The Maximum is set to entryMinimum + giftData.weight. RandomizeGift then draws r from 1 up to the last Maximum and takes the first range that contains it. The comments describe the current result: with weights 3 and 5, the ranges are 1–4 and 5–10, and r falls in 1 through 10. ContainsValue is probably inclusive at both ends, since that example only holds together if it is.

This means every row covers weight + 1 numbers. With weights 3 and 5 the odds are 4/10 and 6/10, not 3/8 and 5/8. The gap is largest for small weights. A row weighted 1 gets double its share. A row weighted 0 still gets a range with Minimum equal to Maximum, so it keeps one number and can still be drawn. Take weights 3, 0 and 5: today the ranges are 1–4, 5–5 and 6–11, and the "disabled" row comes up 1 time in 11. There is no way to take a reward out of rotation except deleting its row.

Negative weights are worse. With a weight of -3, Maximum ends up below Minimum. The next row's Minimum is then computed from that lower Maximum, so the next range overlaps the ones before it. Because RandomizeGift uses First, the earlier row wins any overlap, and the distribution shifts in ways nobody could read from the data.

I want the width of each range to equal its weight, so Maximum becomes entryMinimum + weight - 1. Rows with a weight of zero or less should get no range at all. With weights 3, 0 and 5 the table becomes 1–3 for entry 0 and 4–8 for entry 2, and maxRange is 9. r then falls in 1 through 8, so the odds are exactly 3/8 and 5/8. Skipping a row does not disturb the index mapping, because each tuple still stores i, its index into m_giftDatas. RandomizeGift's lookup by Item2 stays correct even when the table has gaps.

For a negative weight I skip the row like a zero and log it through Debuggable.debug. A negative value in the sheet is almost certainly a typo. I decided not to make it throw. int.Parse already throws on text that is not an integer, but a negative number is still a well-formed integer, and stopping the service at startup over one row seems harsher than the current behaviour, which quietly loads it.

I considered fixing the odds inside RandomizeGift instead, for example by drawing from 1 to the total weight and walking cumulative sums. The range table already exists and the rest of the method depends on it. Correcting how the ranges are built fixes the draw at its source, and it keeps First, ContainsValue and the maxRange arithmetic as they are. Only the comments around them change to the new example.

The suitcase fallback in RandomizeGift already fits the new rule. It only picks rows whose weight is strictly greater than a maxWeight that starts at 0, so a disabled row can never be returned as the fallback. A new edge case appears, though. If every row is weighted zero or less, m_giftRandomizer is empty and Last() throws, even though m_giftDatas is not empty. The doc comment already says the table must hold an entry or Last() throws. I sharpen it to say at least one entry with a positive weight. I don't add a null return, because GiftingManager passes the result straight into the Gift constructor and would fail later and in a more confusing place.

For the reporting side, I add a public method that returns each parsed row with its chance from 0 to 1, in file order. The chance has to match what RandomizeGift actually does. Suitcase rewards are redrawn, so they report 0, and the non-suitcase rows split the whole probability in proportion to their weights. Rows with a weight of zero or less report 0. When no non-suitcase row has a positive weight, the total is 0, and every row reports 0 rather than dividing by zero. In that case RandomizeGift only ever returns a suitcase row after its retries run out. The 200-retry cap also means the real odds differ very slightly from the reported ones whenever suitcase rows carry weight, and the doc comment says so.

I return a list of UniRx.Tuple<GiftData, float> rather than a dictionary keyed by GiftData. The file already uses that tuple type for the randomizer, and GiftData has no equality of its own, so a list keeps duplicate rewards and file order without surprises. The method reads m_giftDatas directly and recomputes the chances on each call. It must not be called before Init, just like RandomizeGift.

The comments that the change would make false need updating. The class header gains a sentence saying rows are drawn in proportion to their weight and that zero or less is never drawn. The Init comment gets the new 1–3 and 4–8 example. The RandomizeGift comment changes maxRange from 11 to 9 and r from 1 through 10 to 1 through 8. The comment on GiftData.weight now says the weight sets how many numbers the range covers and that zero or less leaves the gift out. Callers of RandomizeGift() with no arguments and the Gift constructors are untouched. What changes for them is the distribution of the gifts they receive, which is what this work is for.

A test should pin down the exact ranges for weights 3, 0 and 5. It should check that Minimum and Maximum are 1–3 and 4–8, that index 1 never appears, and that maxRange is 9. It should check that a negative weight neither produces a range nor causes an overlap. It should check that the chance list gives 0.375 and 0.625 for the two live rows and 0 for the disabled one. It should check that a suitcase row with positive weight reports 0 while the others still sum to 1. Finally, it should check that a table with only disabled rows makes RandomizeGift throw and makes the chance list all zeros.

@@ -1,7 +1,8 @@
 /*
  * Runs gift exchange between the player and Facebook friends. It keeps reactive lists of gifts
  * waiting to be opened and friends to send to. It also builds a weighted table from the "gifts"
- * resource, from which RandomizeGift draws rewards, so Init must have run before any draw. A send
+ * resource, from which RandomizeGift draws rewards, so Init must have run before any draw. Each row
+ * is drawn in proportion to its weight, and a row weighted zero or less is never drawn. A send
  * joins the target IDs with commas and passes them to FacebookService. The next value on its
  * GiftsSent stream then decides, through the returned IDs, which send items are marked or removed.
  * BlockingState is raised while a send or an open-all is in progress and holds back request
@@ -98,12 +99,23 @@
     private void Init()
     {
         m_giftDatas = parseGiftData();
-        // Ranges are built in file order. With weights 3 and 5, entry 0 gets Minimum 1 and Maximum
-        // 4, and entry 1 gets Minimum 5 and Maximum 10. Each next Minimum starts one past the
-        // previous Maximum, so ranges do not overlap.
+        // Ranges are built in file order and each covers exactly as many numbers as its weight.
+        // With weights 3 and 5, entry 0 gets Minimum 1 and Maximum 3, and entry 1 gets Minimum 4
+        // and Maximum 8. Each next Minimum starts one past the previous Maximum, so ranges do not
+        // overlap. An entry with a weight of zero or less gets no range and is never drawn, which
+        // lets a row in "gifts" be switched off without deleting it.
         for(int i = 0; i < m_giftDatas.Count; i++)
         {
             GiftData giftData = m_giftDatas[i];
+            if (giftData.weight <= 0)
+            {
+                if (giftData.weight < 0)
+                {
+                    Debuggable.debug(this, "Gift entry " + i + " has negative weight " + giftData.weight + ", treating it as disabled");
+                }
+                continue;
+            }
+
             int previousEntry;
             if (m_giftRandomizer.Count > 0)
             {
@@ -116,7 +128,7 @@
             }
 
             int entryMinimum = previousEntry;
-            int entryMaximum = entryMinimum + giftData.weight;
+            int entryMaximum = entryMinimum + giftData.weight - 1;
             Range<int> entryRange = new Range<int>()
             {
                 Minimum = entryMinimum,
@@ -494,13 +506,13 @@
     /// Draws one entry from the weighted table. Draws that land on a suitcase reward are retried,
     /// up to 200 times. After that, it returns the non-suitcase entry with the highest weight; on a
     /// tie the earliest one wins, because the comparison is strictly greater. The table must hold
-    /// at least one entry, or Last() throws.
+    /// at least one entry with a positive weight, or Last() throws.
     /// </summary>
     public GiftData RandomizeGift(int triedTimes=0)
     {
         int maxRange;
         // One past the last Maximum, because Random.Next excludes its upper bound. With weights 3
-        // and 5, maxRange is 11 and r falls in 1 through 10.
+        // and 5, maxRange is 9 and r falls in 1 through 8.
         maxRange = m_giftRandomizer.Last().Item1.Maximum + 1;
 
         int r = m_random.Next(1, maxRange);
@@ -540,6 +552,39 @@
         }
         
         return m_giftDatas[giftSameIndex];
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1, that RandomizeGift gives each entry of the "gifts" table,
+    /// in file order. Suitcase rewards are redrawn, so they report 0 and the other entries share
+    /// the whole chance in proportion to their weights, ignoring the rare case where the retries
+    /// run out. Entries with a weight of zero or less report 0, and every entry reports 0 when no
+    /// non-suitcase entry has a positive weight.
+    /// </summary>
+    public List<UniRx.Tuple<GiftData, float>> GetGiftChances()
+    {
+        int totalWeight = 0;
+        for(int i = 0; i < m_giftDatas.Count; i++)
+        {
+            if(m_giftDatas[i].weight > 0 && !m_giftDatas[i].reward.isSuitcaseReward())
+            {
+                totalWeight += m_giftDatas[i].weight;
+            }
+        }
+
+        List<UniRx.Tuple<GiftData, float>> chances = new List<UniRx.Tuple<GiftData, float>>();
+        for(int i = 0; i < m_giftDatas.Count; i++)
+        {
+            GiftData giftData = m_giftDatas[i];
+            float chance = 0f;
+            if(totalWeight > 0 && giftData.weight > 0 && !giftData.reward.isSuitcaseReward())
+            {
+                chance = (float)giftData.weight / totalWeight;
+            }
+            chances.Add(new UniRx.Tuple<GiftData, float>(giftData, chance));
+        }
+
+        return chances;
     }
 
     /// <summary>
@@ -604,7 +649,8 @@
 {
     public Reward reward;
     /// <summary>
-    /// Sets how wide this gift's range is in the randomizer table built by Init.
+    /// Sets how many numbers this gift's range covers in the randomizer table built by Init, so the
+    /// gift is drawn in proportion to its weight. Zero or less leaves the gift out of the table.
     /// </summary>
     public int weight; //chance to get this gift
 
